EnvList does more work than its job needs. Loading the environments resource re-walks the Env entries for every entry it reads, and the editor step that adds missing track environments scans the whole environment list for every track. Both costs grow much faster than the data. The component also takes a call from Unity every frame and does nothing with it. Loading and merging should scale in line with the number of entries and tracks, and the component should cost nothing per frame. The resulting entries, their order and the failure behaviour must stay as they are.

There are three separate costs here, and all of them come from how the work is arranged rather than from what it produces. Parsing indexes into an XML child list, merging runs a linear search inside a loop over tracks, and an empty Update sits on a component that lives in a scene. I want to remove all three without changing any entry that ends up in a list.

The parse is the least obvious one. The loop tests nodeIndex against xmlNodeList.Count on each pass and then reads xmlNodeList[nodeIndex] twice, once for Index and once for Name. It looks like array access, but ChildNodes is a view over a linked chain of siblings. In the standard library implementations I know of, both Count and the indexer start at the first child and walk forward, so a loop that looks linear is really quadratic.

Take a resource with 40 Env children. The present condition is evaluated 41 times, and each evaluation walks all 40 children, which is about 1640 steps. The two indexed reads walk on average half the chain each, which adds roughly another 1640. With a foreach over the same ChildNodes, the enumerator moves from one sibling to the next, so the same 40 entries take about 40 steps. The entries still come out in document order, because that is the order in which siblings are linked.

I considered replacing the document with a streaming XmlReader, which would also avoid building the tree. I decide against it because it changes how failures behave. Today LoadXml rejects malformed text before anything reaches the caller's list, while a streaming reader would append some entries and then throw. It would also return null for a missing attribute where the present code throws on .Value. Enumerating the existing tree fixes the growth and keeps both properties.

The loop body keeps its rule that every child needs both attributes. I read envNode.Attributes once into a local and take Index and Name from it. A comment node among the children has null Attributes and still fails with a null reference, as it does now, and a child without Name still fails after the earlier children have been appended. I keep SelectNodes("EnvList") and its first element, so a document with a different root still fails in the same way instead of being quietly accepted.

The merge in CreateEnvironmentsForEditor has the more familiar shape. For each track it scans enviroList from the start until EnvIndex equals the track's Env, and it adds an entry when the scan finds nothing. Tracks whose environment is new pay for the full scan, and the list being scanned grows as entries are added. The cost is the number of tracks times the number of environments, and tracks[i] is fetched again for every comparison.

A HashSet<string> of the known keys suits this exactly. I fill it once after ParseEnvs, so it covers both what the caller's list already held and what the file contributed. Then each track makes one call to Add. A true result means the key was not known and is now recorded, which is precisely the condition for appending an entry. That one call replaces the foundEnv flag and the inner loop, and it keeps the property that an environment added for one track is found by later tracks.

Suppose the list holds "1" and "2" after parsing and the tracks carry "2", "3" and "3". The present lines make two comparisons for the first track, two for the second before adding "3", and three for the third, seven in all. The result is "1", "2", "3", with the name of the last one unset. The new lines put two keys into the set and then make three Add calls, of which only the second returns true. The list ends up the same, in the same order, with the same unset EnvName.

Equality needs some care, because a set with a different notion of sameness would change the output. The == operator on strings compares them exactly, with case mattering, and the default comparer of HashSet<string> does the same, so "City" and "city" remain two environments. A null Env matches a null EnvIndex today, and the set accepts null as a member, so that case holds too. Duplicate keys already in enviroList also stay as they are: the set collapses them only for lookup, and nothing is removed from the list.

I put the filling of the set into a small private helper, CollectEnvIndices, so the merge reads as parse, collect, add. I do not keep the set in a field. The caller owns enviroList and may alter it between calls, so a retained set could go stale, and building it costs only one pass. HashSet lives in the same System.Collections.Generic namespace as the List this code already uses, so probably no new import is needed.

The empty Update is the only part that runs every frame. Unity calls a MonoBehaviour's Update whenever the method exists, whether or not its body does anything, and the front end attaches EnvList to its FEMRoot object, so that call is made for as long as the object is active. The method is private and has no body, so dropping it changes no behaviour. I leave a short comment in its place so it does not come back out of habit, and the header gains a sentence about the single passes and the absence of per-frame work.

Callers keep their signatures. FEMManager still calls ParseEnvironments and then reads by position, and the data tests still pass a fresh list to ParseEnvs. A test should pin the order and values of the parsed entries, and that a second parse into the same list appends a second copy. For the merge it should cover a repeated new Env producing one entry, keys differing only in case producing two, and an existing entry keeping its EnvName. I would check those results rather than timings, which are fragile in a test.

@@ -5,6 +5,9 @@
  * not already listed, and CreateEnvironmentList writes the list back to the resource file. At
  * runtime, ParseEnvironments fills the instance list, which GetEnvByIndex and GetTotalEnvironments
  * read by list position.
+ *
+ * Parsing and merging each go through their input once, so their cost grows in line with the
+ * number of entries and tracks. The component does no per-frame work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,33 +35,27 @@
 	
 	}
 	
-	void Update () {
-	
-	}
+	// There is deliberately no Update: Unity would call even an empty one every frame.
 	
 	// CALLED FROM EDITOR
 	public static void CreateEnvironmentsForEditor(ref List<TrackList.TrackData> tracks, ref List<EnvList.EnvData> enviroList )
 	{
-		// The parsed entries are appended to whatever the list already holds. An added entry is
-		// found by later tracks, so repeated Env values produce only one new entry.
+		// The parsed entries are appended to whatever the list already holds.
 		ParseEnvs(ref enviroList);
+		
+		// Collected after parsing, so the set covers both the caller's entries and the file's.
+		HashSet<string> knownEnvs = CollectEnvIndices(enviroList);
 		for (int i = 0; i < tracks.Count; i++)
 		{
-			bool foundEnv = false;
-			for (int j = 0; j < enviroList.Count; j++)
-			{
-				if (enviroList[j].EnvIndex == tracks[i].Env)
-				{
-					foundEnv = true;
-					break;
-				}
-			}
+			string trackEnv = tracks[i].Env;
 			
-			if (foundEnv == false)
+			// Add returns false for a key that is already in the set. A new key is found by
+			// later tracks, so repeated Env values produce only one new entry.
+			if (knownEnvs.Add(trackEnv))
 			{
 				EnvList.EnvData data = new EnvList.EnvData();
 				// EnvName is left unset for a new environment.
-				data.EnvIndex = tracks[i].Env;
+				data.EnvIndex = trackEnv;
 				enviroList.Add(data);
 			}
 		}
@@ -98,6 +95,21 @@
 		ParseEnvs(ref m_environmentList);
 	}
 	
+	/// <summary>
+	/// Gathers the EnvIndex values of the list for fast lookup. Keys are compared exactly,
+	/// including case, as == does on strings. A null key is allowed.
+	/// </summary>
+	private static HashSet<string> CollectEnvIndices(List<EnvList.EnvData> enviroList)
+	{
+		HashSet<string> envIndices = new HashSet<string>();
+		for (int i = 0; i < enviroList.Count; i++)
+		{
+			envIndices.Add(enviroList[i].EnvIndex);
+		}
+		
+		return envIndices;
+	}
+	
 	public static void ParseEnvs(ref List<EnvList.EnvData> enviroList)
 	{
 		string fileName = "Environments";
@@ -111,13 +123,15 @@
         xmlDoc.LoadXml(textAsset.text); // load the file.
 		
 		XmlNodeList xmlNodeList = xmlDoc.SelectNodes("EnvList");
-		xmlNodeList = xmlNodeList[0].ChildNodes;
-		for (int nodeIndex = 0; nodeIndex < xmlNodeList.Count; nodeIndex++)
+		// Child nodes form a linked chain. Count and the indexer walk it from the first child on
+		// every use, while foreach steps from one sibling to the next.
+		foreach (XmlNode envNode in xmlNodeList[0].ChildNodes)
 		{
 			EnvData enviroData = new EnvData();
 			// Every child node must have both Index and Name attributes.
-			enviroData.EnvIndex = xmlNodeList[nodeIndex].Attributes["Index"].Value;
-			enviroData.EnvName = xmlNodeList[nodeIndex].Attributes["Name"].Value;
+			XmlAttributeCollection attributes = envNode.Attributes;
+			enviroData.EnvIndex = attributes["Index"].Value;
+			enviroData.EnvName = attributes["Name"].Value;
 			
 			enviroList.Add(enviroData);
 		}
